The settings page has no way to back out of edits. Someone who taps Disable All on the wrong grid, or flips the continuous scan toggle by accident, has to remember what was set before and rebuild it by hand. Please give the page a visible action that, after asking for confirmation, puts the toggle and all three symbology lists back to the last saved settings. It must also work when the user has already saved once and keeps editing, so edits made after a save must no longer reach the live settings until the next save.

The constructor takes one `DeepClone()` of `SPOTApp.AppSettings`, copies `ContinuousScanMode` into the toggle, and hands the three symbology lists to the grids and to `ButtonMap`. That happens once per page instance. After that, nothing on the page goes back to the saved values, so a mistaken bulk change can only be undone entry by entry, or probably by leaving the page and opening it again.

The saved values are easy to reach, because `SPOTApp.AppSettings` is where the page gets them in the first place. A revert is therefore the same work as the initial load: clone again, set the toggle, point each grid at its new list. What stands in the way is that this work is spread through the constructor among event subscriptions and `Commands.Add` calls, which must not run a second time. If they did, every tap on `InvoiceLearn` would call `Learn_Clicked` twice.

So I split the constructor by how often each part has to run. Wiring the handlers and commands stays there and runs once. Everything that depends on the current `Settings` object moves into `LoadSettings`, with a small `BindGrid` helper for the part that repeats per grid. The constructor calls `LoadSettings` at the point where it clones today, so the page opens with the same values as before.

`ButtonMap` needs care. It stores the list objects themselves, and a fresh clone brings new lists. If I only reset `ItemsSource`, the buttons would go on changing the abandoned lists and put those back in the grids, and the next save would miss those changes. `BindGrid` sets both from the same argument, so they cannot drift apart. It also assigns through the indexer, because `ButtonMap.Add` would throw on the second load when the keys already exist.

There is a second obstacle in the save handler. It does `SPOTApp.AppSettings = Settings`, so from the first save onwards the live settings and the page's working object are one and the same. Any further edit to a symbology lands in the live settings at once, without a save, and a revert would clone those very edits back. Say an invoice symbology has `Enabled` true, the user saves, and then taps `InvoiceDisableAll`. Under the present lines the entry in `SPOTApp.AppSettings` is now false as well, though nobody saved that. Once the handler assigns `Settings.DeepClone()`, the live entry stays true, and reverting brings true back to the grid.

An alternative is to leave the assignment alone and reload the page's object after saving. That would rebind all three grids on every save for no visible gain, and probably lose the scroll position. Cloning on the way into `SPOTApp.AppSettings` leaves the grids, the lists and `ButtonMap` untouched. The database call still receives `Settings` under the same `"SPOTTracSettings"` key, so what is stored does not change. This all relies on `DeepClone()` copying the symbology entries and not just the lists that hold them; the page already leans on that when it opens, but it is worth checking.

The toggle behaves a little differently, since its state reaches `Settings.ContinuousScanMode` only inside the save handler. With a saved value of true and the toggle switched off, `Settings` still holds true while the control shows false. Today it stays off until the user switches it back. With the new code, `LoadSettings` sets `IsToggled` from the clone and it shows true again.

For the entry point I use a `ToolbarItem` created in code, labelled "Revert". The page sets a `Title`, so a navigation bar is probably shown, but that should be confirmed on a device. The item goes through `DisplayAlert` first, because throwing away a long round of changes is itself hard to undo, and choosing "Cancel" does nothing. I ask every time and do not track whether anything has changed: the entries are changed from several places, so a dirty flag would have to be kept right in all of them, and reverting an unchanged page is harmless.

If the database write fails, the in-memory settings have already been replaced, as they are now, so a revert afterwards returns to those in-memory values and not to what is in the database. I leave that order alone, because changing it is a separate question.

Tests should pin down four things. Disabling a list and confirming the revert restores each `Enabled` value and the toggle. Cancelling leaves the edits in place. After a revert, an enable or disable button changes the entries its grid now shows, and a save carries them. Finally, after a save, a further edit leaves `SPOTApp.AppSettings` as it was until the next save. The comments that describe the save as handing over the page's own object become false, so I correct them too.

@@ -3,8 +3,8 @@
  * SPOTApp.AppSettings.DeepClone() and binds its three barcode symbology lists (invoice, HSL and
  * bag) to three data grids. Each grid has Learn, Enable All and Disable All buttons; ButtonMap
  * links every button to its grid and list, so three shared handlers serve all nine buttons. Edits
- * change only the page's Settings object until Save, which puts it back in SPOTApp.AppSettings and
- * writes it to the database.
+ * change only the page's Settings object until Save, which puts a copy of it in SPOTApp.AppSettings
+ * and writes it to the database. Revert drops the unsaved edits and loads SPOTApp.AppSettings again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public partial class SettingsPage : ContentPage
     {
         /// <summary>
-        /// Holds the value from DeepClone(); the grids and handlers change it, and it becomes
-        /// SPOTApp.AppSettings only when Save is tapped.
+        /// Holds the value from DeepClone(); the grids and handlers change it, and a copy of it
+        /// becomes SPOTApp.AppSettings only when Save is tapped.
         /// </summary>
         SPOTTracSettings Settings;
         /// <summary>
@@ -41,39 +41,26 @@
 
             this.Title = "Settings";
 
-            Settings = SPOTApp.AppSettings.DeepClone();
-
-            ContinuousScanToggleButton.IsToggled = Settings.ContinuousScanMode;
-
-            // The grid shows the same list object that ButtonMap stores, so changing Enabled
-            // through either one changes what the grid shows.
-            InvoiceGrid.ItemsSource = Settings.InvoiceSymbologies;
+            LoadSettings();
+
             InvoiceGrid.Commands.Add(new CellTapUserCommand(InvoiceGrid));
             InvoiceLearn.Clicked += Learn_Clicked;
             InvoiceEnableAll.Clicked += EnableAll;
             InvoiceDisableAll.Clicked += DisableAll;
 
-            ButtonMap.Add(InvoiceLearn, (InvoiceGrid, Settings.InvoiceSymbologies));
-            ButtonMap.Add(InvoiceEnableAll, (InvoiceGrid, Settings.InvoiceSymbologies));
-            ButtonMap.Add(InvoiceDisableAll, (InvoiceGrid, Settings.InvoiceSymbologies));
-
-            HSLGrid.ItemsSource = Settings.HSLSymbologies;
             HSLGrid.Commands.Add(new CellTapUserCommand(HSLGrid));
             HSLLearn.Clicked += Learn_Clicked;
             HSLEnableAll.Clicked += EnableAll;
             HSLDisableAll.Clicked += DisableAll;
-            ButtonMap.Add(HSLLearn, (HSLGrid, Settings.HSLSymbologies));
-            ButtonMap.Add(HSLEnableAll, (HSLGrid, Settings.HSLSymbologies));
-            ButtonMap.Add(HSLDisableAll, (HSLGrid, Settings.HSLSymbologies));
-
-            AssignableBagGrid.ItemsSource = Settings.BagSymbologies;
+
             AssignableBagGrid.Commands.Add(new CellTapUserCommand(AssignableBagGrid));
             BagLearn.Clicked += Learn_Clicked;
             BagEnableAll.Clicked += EnableAll;
             BagDisableAll.Clicked += DisableAll;
-            ButtonMap.Add(BagLearn, (AssignableBagGrid, Settings.BagSymbologies));
-            ButtonMap.Add(BagEnableAll, (AssignableBagGrid, Settings.BagSymbologies));
-            ButtonMap.Add(BagDisableAll, (AssignableBagGrid, Settings.BagSymbologies));
+
+            var revertItem = new ToolbarItem { Text = "Revert" };
+            revertItem.Clicked += Revert_Clicked;
+            ToolbarItems.Add(revertItem);
 
             // Only ContinuousScanMode comes from the page; HighDensityCameraMode,
             // LargeScanButtonEnabled and HoldToScan are set to fixed values on every save,
@@ -85,9 +72,10 @@
                 Settings.ContinuousScanMode = ContinuousScanToggleButton.IsToggled;
                 Settings.HoldToScan = false;
 
-                // The in-memory settings are replaced first, and the same object is then stored
-                // under the "SPOTTracSettings" key and logged.
-                SPOTApp.AppSettings = Settings;
+                // The in-memory settings are replaced first, and the same values are then stored
+                // under the "SPOTTracSettings" key and logged. AppSettings gets its own copy, so
+                // edits made after this save stay on the page and can still be reverted.
+                SPOTApp.AppSettings = Settings.DeepClone();
                 await SPOTApp.DB.SetValueAsync("SPOTTracSettings", Settings);
                 SPOTApp.Diagnostics.TrackEvent("Settings Saved", new Dictionary<string, string>
                 {
@@ -100,6 +88,37 @@
             };
         }
 
+        /// <summary>
+        /// Takes a new copy of SPOTApp.AppSettings and shows it, dropping any unsaved edits.
+        /// </summary>
+        void LoadSettings()
+        {
+            Settings = SPOTApp.AppSettings.DeepClone();
+            ContinuousScanToggleButton.IsToggled = Settings.ContinuousScanMode;
+            BindGrid(InvoiceGrid, Settings.InvoiceSymbologies, InvoiceLearn, InvoiceEnableAll, InvoiceDisableAll);
+            BindGrid(HSLGrid, Settings.HSLSymbologies, HSLLearn, HSLEnableAll, HSLDisableAll);
+            BindGrid(AssignableBagGrid, Settings.BagSymbologies, BagLearn, BagEnableAll, BagDisableAll);
+        }
+
+        void BindGrid(RadDataGrid grid, List<BarcodeSymbology> list, params RadButton[] buttons)
+        {
+            // The grid shows the same list object that ButtonMap stores, so changing Enabled
+            // through either one changes what the grid shows.
+            grid.ItemsSource = list;
+            foreach (var button in buttons)
+            {
+                ButtonMap[button] = (grid, list);
+            }
+        }
+
+        async void Revert_Clicked(object sender, EventArgs e)
+        {
+            if (await DisplayAlert("Revert Changes", "Discard all changes made since the last save?", "Discard", "Cancel"))
+            {
+                LoadSettings();
+            }
+        }
+
         void Learn_Clicked(object sender, EventArgs e)
         {
             if (SPOTApp.AppLicense != null)
